When a recipe fails to load, the page always shows the same alert, "Could not load this recipe", whatever went wrong. It looks the same whether the phone is offline, the service answered with an error status, the reply was empty or not valid JSON, or no recipe exists for the id. The user cannot tell whether to retry, check the connection or give up. The alert should say which of these happened, and anything unexpected should still fall back to today's generic text. An error status from the service should be reported as an error, not read as if it were recipe data.

Today loadRecipe gets its text from GetResponseText. That method returns the body whatever the HTTP status and swallows every exception into null. loadRecipe then passes that value straight to JsonConvert.DeserializeObject and reads b.recipe.image_url, b.recipe.title and b.recipe.ingredients without checking anything. Each failure surfaces as some exception that the single catch (Exception) turns into the same alert. The cause is lost at two points: once when GetResponseText flattens everything into null, and again when the catch ignores what it caught.

Take two inputs. First, the device is offline. GetAsync throws HttpRequestException, GetResponseText returns null, and DeserializeObject throws on the null string. The user sees "Could not load this recipe". Second, the service answers 404 with an HTML page. GetResponseText hands the HTML over, the deserializer throws a JsonReaderException, and the user sees the same sentence again. After the change, the first case shows "Could not load this recipe. Could not reach the recipe service. Check your internet connection and try again." The second shows "Could not load this recipe. The recipe service returned an error (404 Not Found).", where the last part is the server's own reason phrase.

I do not want to change GetResponseText. It is public, and its doc comment promises the body regardless of status and null on failure, so another caller may rely on that. I also cannot get the cause back out of a null. So I add a private ReadRecipeText that does the same request but throws a message-carrying exception. HttpRequestException from GetAsync means the service could not be reached. TaskCanceledException means HttpClient's timeout ran out. A response that is not IsSuccessStatusCode is reported with its numeric status and reason phrase, and the body is never read. loadRecipe calls this instead of GetResponseText. GetResponseText stays in the file unchanged.

For the exception I add a small private nested RecipeLoadException. A dedicated type separates the failures I have already described for the user from everything else. The catch in loadRecipe becomes two catches. The first shows "Could not load this recipe. " followed by the specific message. The second, for any other Exception, keeps the exact old text. Both keep the "Error" title and the "OK" button.

I also considered inspecting exception types in the one existing catch, for example ArgumentNullException meaning the network failed. That would rest on side effects of the deserializer and would misreport any NullReferenceException from the UI code. Checking at the point where each fact is known is plainer.

Inside loadRecipe I check what the deserializer receives and returns. A null or whitespace-only body gets its own message. DeserializeObject is wrapped so that a Newtonsoft JsonException, the base of the reader and serialization exceptions, becomes "could not be read". A null result or a null b.recipe means no recipe for this id. The service probably answers an unknown id with an empty or recipe-less object, but that still has to be checked. If instead it sends a shape that cannot be bound, the message is the "could not be read" one, which is still honest.

I check the ingredient list after the image and title are set. That keeps the current order, where the page is partly filled when the list is missing, and the doc comment already says the page stays partly filled. Treating a null list as empty would remove the alert entirely. That is a behavioural change I do not want, so it throws with its own message instead.

Some edge cases. A connection that drops while ReadAsStringAsync is running is not wrapped and falls to the generic alert, which is acceptable. The response is disposed by a using block that starts after GetAsync succeeds, so the throw for a non-success status still disposes it, and the client's using block disposes the client on every path. The page is still built through new Page1(id) and is still added as a child, and a test casts it back to Page1. Neither the constructor nor any public member changes shape, so those uses keep working.

Two comments have to change. The file header says loadRecipe turns any failure, including GetResponseText's null, into an alert. That is no longer how loadRecipe gets its data, so the header should list the reported causes and note that GetResponseText keeps its null contract. The summary on loadRecipe talks about a null response body reaching the single catch, and that needs the same correction.

A test should pin down the mapping from cause to message. An unreachable host should give the connection message, a 404 the status message with 404 in it, an empty body the empty-response message, and a body like "{}" the no-recipe message. An unexpected exception should still give exactly "Could not load this recipe". Because loadRecipe is async void, such a test will probably have to route DisplayAlert or the HTTP layer through something observable, and that still has to be checked against the existing test setup.

@@ -1,8 +1,10 @@
 /*
  * Shows one recipe: the constructor starts an asynchronous load by id, which fetches JSON over
  * HTTP, deserializes it into recipe.RootObject, sets the image and title, and adds one colored
- * tile per ingredient to st1. GetResponseText turns any request failure into a null result, and
- * loadRecipe turns any failure, including that null, into an alert. Because loadRecipe is async
+ * tile per ingredient to st1. A known cause of failure (no connection, a timeout, an HTTP error
+ * status, an empty or unreadable body, no recipe or no ingredient list) ends in an alert that
+ * names it; anything else still gets the generic alert. GetResponseText keeps turning any request
+ * failure into a null result for other callers. Because loadRecipe is async
  * void and not awaited, the constructor returns before any data arrives and the controls are
  * filled in later.
  */
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// Any failure, including a null response body or missing fields, ends in the catch, which
-        /// tells the user; the page stays partly filled.
+        /// Any failure ends in one of the catches, which tells the user what went wrong when the
+        /// cause is known and falls back to a generic message otherwise; the page stays partly filled.
         /// </summary>
         public async void loadRecipe(String id)
         {
@@ -41,10 +43,31 @@
             {
                 // The id is concatenated into the query string without encoding.
                 string url = "http://food2fork.com/api/get?key=YOUR_API_KEY&rId=" + id;
-                var str = await GetResponseText(url);
-                var b = JsonConvert.DeserializeObject<recipe.RootObject>(str);
+                var str = await ReadRecipeText(url);
+                if (string.IsNullOrWhiteSpace(str))
+                {
+                    throw new RecipeLoadException("The recipe service sent back an empty response.");
+                }
+
+                recipe.RootObject b;
+                try
+                {
+                    b = JsonConvert.DeserializeObject<recipe.RootObject>(str);
+                }
+                catch (JsonException)
+                {
+                    throw new RecipeLoadException("The recipe service sent back data that could not be read.");
+                }
+                if (b == null || b.recipe == null)
+                {
+                    throw new RecipeLoadException("No recipe was found for this id.");
+                }
                 image1.Source = b.recipe.image_url;
                 titleText.Text = b.recipe.title;
+                if (b.recipe.ingredients == null)
+                {
+                    throw new RecipeLoadException("This recipe has no ingredient list.");
+                }
 
                 // Each ingredient becomes a fixed 100 by 50 tile with a centered white label,
                 // appended to st1 in list order.
@@ -102,6 +125,10 @@
                 }
 
             }
+            catch (RecipeLoadException ex)
+            {
+                await DisplayAlert("Error", "Could not load this recipe. " + ex.Message, "OK");
+            }
             catch (Exception)
             {
                 await DisplayAlert("Error", "Could not load this recipe", "OK");
@@ -131,6 +158,48 @@
             }
         }
 
+        /// <summary>
+        /// Like GetResponseText, but throws a RecipeLoadException naming the cause instead of
+        /// returning null, and treats a non-success status as a failure.
+        /// </summary>
+        private async Task<string> ReadRecipeText(string url)
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.GetAsync(url);
+                }
+                catch (HttpRequestException)
+                {
+                    throw new RecipeLoadException("Could not reach the recipe service. Check your internet connection and try again.");
+                }
+                catch (TaskCanceledException)
+                {
+                    throw new RecipeLoadException("The recipe service took too long to respond. Please try again.");
+                }
+                using (response)
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new RecipeLoadException("The recipe service returned an error (" + (int)response.StatusCode + " " + response.ReasonPhrase + ").");
+                    }
+                    return await response.Content.ReadAsStringAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failure whose message is fit to show the user.
+        /// </summary>
+        private class RecipeLoadException : Exception
+        {
+            public RecipeLoadException(string message) : base(message)
+            {
+            }
+        }
+
 
     }
 }
